An unselected tab lets you choose its font colour, but its border and background always become transparent, so a tab row that needs a visible frame or fill on inactive tabs cannot have one. Make both colours configurable in the designer, with transparent as the default. A change of selection should also show on screen at once, even when a tab's background colour stays the same.

`ChangeToUnClickStatus` takes the font colour from a configurable field, `unClickedFonColor`, but writes `Color.Transparent` directly into both `BackColor` and `currentBorderColor`. Anything a form assigns to those two members is therefore overwritten as soon as the tab is unselected. The gap is in configuration only, because the method already has a single point where the unselected look is applied.

I add `UnClickedBorderColor` and `UnClickedBackColor` beside `BorderColor`, each with a `Description` like the neighbouring property, and let `ChangeToUnClickStatus` read their fields. Both fields start as `Color.Transparent`, so a form that sets neither gets the same colours as today. I considered remembering whatever `BackColor` the tab had before it was clicked and restoring that. However, this would change the result for any form that sets `BackColor` itself and now gets transparent, and it would do nothing for the border. Explicit properties leave that case alone.

The configurable background brings a repaint problem that has to be solved with it. Assigning `BackColor` makes a WinForms control repaint only when the value really changes, and `currentFontColor` and `currentBorderColor` are assigned with nothing else asking for a repaint. Suppose `UnClickedBackColor` is `Color.White`. `TabItem_Click` also assigns `Color.White`, so once the tab has turned white, neither selecting nor unselecting it would alter its background, and the old font and border colours would stay on screen until something else caused a paint. I therefore call `Invalidate()` in both methods. It only queues a paint, so in `TabItem_Click` it can stand right after the `BackColor` assignment, and the paint that follows still uses the colours copied below it.

The same weakness already exists with the fixed transparent value. A tab whose `BackColor` is already transparent gets new current colours in `ChangeToUnClickStatus`, yet the assignment triggers no repaint, so its previous frame can linger. With the explicit call, that frame disappears at once, which is a small visible difference even for forms that configure nothing. The new properties themselves only store a value. Setting one does not restyle a tab immediately; the value takes effect the next time the tab is unselected, and the comment above them says so. The comment about the invisible frame also has to change, since it now holds only for the default.

As an example, take a selected tab that should get a border of `Color.FromArgb(200, 200, 200)` when unselected. Today `currentBorderColor` ends up as `Color.Transparent` whatever the form wants; with `UnClickedBorderColor` set to that grey, it ends up as 200, 200, 200. A test should place two tabs in one panel, call `PerformClick` on each in turn, and check `BackColor` and `currentBorderColor` of the first, once with the defaults and once with both properties set. A further case with `UnClickedBackColor` set to white should count the `Invalidated` events, because there the background no longer changes after the first click.

@@ -95,6 +95,36 @@
             }
         }
 
+
+        // Like the other configured colors, the two below are only stored here; they are applied
+        // the next time this tab is switched to the unselected look.
+        private Color unClickedBorderColor = Color.Transparent;
+        [Description("未选中时边框色")]
+        public Color UnClickedBorderColor
+        {
+            get
+            {
+               return unClickedBorderColor;
+            }
+            set
+            {
+                unClickedBorderColor = value;
+            }
+        }
+
+        private Color unClickedBackColor = Color.Transparent;
+        [Description("未选中时背景色")]
+        public Color UnClickedBackColor
+        {
+            get
+            {
+               return unClickedBackColor;
+            }
+            set
+            {
+                unClickedBackColor = value;
+            }
+        }
 
         private Color borderColor;
         [Description("边框色")]
@@ -135,6 +165,8 @@
         void TabItem_Click(object sender, EventArgs e)
         {
             this.BackColor = Color.White;
+            // BackColor repaints only when its value changes, so the repaint is requested here.
+            this.Invalidate();
             // The selected colors are copied before the siblings are reset, so after the click
             // only this tab carries them.
             currentBorderColor = borderColor;
@@ -163,10 +195,11 @@
 
         private void ChangeToUnClickStatus()
         {
-            this.BackColor = Color.Transparent;
+            this.BackColor = unClickedBackColor;
             currentFontColor = unClickedFonColor;
-            // A transparent border makes an unselected tab show no visible frame.
-            currentBorderColor = Color.Transparent;
+            // The default transparent border makes an unselected tab show no visible frame.
+            currentBorderColor = unClickedBorderColor;
+            this.Invalidate();
         }
         public TabItemClickDelegate TabItemClickEventHandler;
 
